Stored settings can come back with a blank default service code or packaging code, and nothing ever repairs them. If the settings are first created while a code catalogue is empty and are then saved, the blank code is loaded again on every later read, even after the catalogue has entries. A brand-new settings object would get the first available code in the same situation. Loading should give a missing service or packaging code the same starting value a new object gets. Codes that are already filled in must stay exactly as stored.

The constructor picks the starting service code and packaging code from the first entry of their catalogues, and settles for string.Empty when a catalogue offers nothing. That is reasonable for a fresh object. The trouble starts when such an object is stored: Odczytaj returns whatever Serializacja.DeSerializeObject yields and reaches for the constructor only when that result is null. An object that exists but carries a blank code counts as a perfectly good result.

So a temporary condition becomes permanent. An empty catalogue at the moment the object is constructed leaves a blank in the settings that are then stored, and from then on the first-entry rule has no say, because the loaded object wins. The code that later prepares shipments reads its defaults from this settings object, and it probably takes the two codes from here too, though I still have to check what it does with a blank one. Either way, a loaded object should not be worse off than a new one.

Take a service catalogue whose first entry has the Kod "11". With a stored DomyslnyKodUslugi of "", the present Odczytaj hands back "", while new SelloDoUpsUstawienia() gives "11". After the change both give "11". With a stored "07", the present lines return "07" and the new ones do as well, because only a null or empty code qualifies for filling. The packaging code follows the same pattern, and the two are judged separately, so one blank does not disturb the other.

I want the repair inside Odczytaj, since that is where a stored object enters the program and where the existing null fallback already lives. Putting it in the property getters would hide the blank from view and make a read depend on the catalogue at that moment. Putting it in the setters would stop a caller from clearing a code on a live object and would interfere with whatever the deserializer assigns. A step after loading touches neither, and the getters and setters keep their plain meaning.

The first-entry rule then has two users, the constructor and the loading step, so I move each catalogue lookup into a small private static method that both call. The expression itself does not change, including the string.Empty result for an empty catalogue or a first entry with a null Kod. A fresh object therefore starts with the same two codes as today, and the two paths cannot drift apart later.

I considered also replacing a stored code that no longer appears in the catalogue. I leave that alone: the user chose that value, and quietly swapping it for the first entry could change the service a parcel goes out with. A blank is different, because there is no choice to override. I also test with string.IsNullOrEmpty and not for whitespace, since string.Empty is what the constructor writes and null is the other plain form of a missing value.

There are a few edges. If the catalogue is still empty at load time, a blank stays blank, and a stored null becomes string.Empty, which matches a new object. Someone who deliberately saves an empty code will see the first available one after the next load; that is the one visible consequence, and it follows from treating blank as missing. The filled code lives in memory only and reaches storage when Zapisz is next called, so merely reading settings does not rewrite them. Filling goes through the properties, but the object has just been loaded and no caller holds it yet, so no caller can be listening.

A test should store an object with both codes blank, load it with non-empty catalogues and expect the same codes as a newly constructed object has. A second should store one filled and one blank code and expect only the blank one to differ after loading. A third should cover a null result from the deserializer, which must still lead to a constructor-built object. The comments that describe Odczytaj need to mention the filling too, otherwise they would claim the stored object comes back untouched.

@@ -3,7 +3,8 @@
  * and one enum value, which other code reads, changes and stores as a whole. Each public property
  * wraps a private field and raises PropertyChanged only when the assigned value differs from the
  * stored one. Odczytaj loads a stored instance under NAZWA_PLIKU in the MiejsceZapisu.Ustawienia
- * location and falls back to a constructor-built instance, and Zapisz writes the current instance
+ * location, gives a blank service or packaging code its starting value, and falls back to a
+ * constructor-built instance when there is none, and Zapisz writes the current instance
  * back under the same name and location. The constructor seeds its starting values from the first
  * entry of two code catalogues plus a few switches turned on.
  */
@@ -135,10 +136,8 @@
         /// </summary>
         public SelloDoUpsUstawienia()
         {
-            // Takes the Kod of the first available service code; an empty catalogue makes
-            // FirstOrDefault return null, and ?. plus ?? then yield string.Empty, and a first
-            // entry whose Kod is null also ends as string.Empty.
-            DomyslnyKodUslugi = KodUslugiUps.GetDostepneKody().FirstOrDefault()?.Kod ?? string.Empty;
+            // Odczytaj applies the same starting codes to a stored instance whose codes are blank.
+            DomyslnyKodUslugi = PierwszyKodUslugi();
             // Only five switches start on: one in the Ref1 group, one in Ref2 and three in Opisu;
             // every other switch keeps its default of false.
             DodajSymbolPaczkiDoRef1 = true;
@@ -151,7 +150,7 @@
             WagaZSello = true;
             UstawDomyslnaWartosc = true;
             // Same first-entry rule as the service code, applied to the packaging-code catalogue.
-            DomyslnyKodOpakowania = KodyOpakowaniaUps.GetDostepneKody().FirstOrDefault()?.Kod ?? string.Empty;
+            DomyslnyKodOpakowania = PierwszyKodOpakowania();
             DomyslnaFormaPobrania = FormaZwrotuPobraniaUps.Check;
         }
 
@@ -752,16 +751,54 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Returns the stored settings when Serializacja yields an object, otherwise a new instance
-        /// with constructor values; callers therefore get a non-null object whenever the
-        /// deserialization call returns normally.
+        /// Returns the stored settings when Serializacja yields an object, with a blank service or
+        /// packaging code filled in, otherwise a new instance with constructor values; callers
+        /// therefore get a non-null object whenever the deserialization call returns normally.
         /// </summary>
         public static SelloDoUpsUstawienia Odczytaj()
         {
             // Only a null result triggers the fallback; how missing or unreadable data turns into
             // null or an exception is decided inside Serializacja.DeSerializeObject.
-            return Serializacja.DeSerializeObject<SelloDoUpsUstawienia>(NAZWA_PLIKU, MiejsceZapisu.Ustawienia)
-                   ?? new SelloDoUpsUstawienia();
+            SelloDoUpsUstawienia ustawienia =
+                Serializacja.DeSerializeObject<SelloDoUpsUstawienia>(NAZWA_PLIKU, MiejsceZapisu.Ustawienia);
+            if (ustawienia == null)
+            {
+                return new SelloDoUpsUstawienia();
+            }
+
+            ustawienia.UzupelnijBrakujaceKody();
+            return ustawienia;
+        }
+
+        /// <summary>
+        /// The Kod of the first available service code, or string.Empty when the catalogue is empty
+        /// or its first entry has a null Kod.
+        /// </summary>
+        private static string PierwszyKodUslugi()
+        {
+            return KodUslugiUps.GetDostepneKody().FirstOrDefault()?.Kod ?? string.Empty;
+        }
+
+        private static string PierwszyKodOpakowania()
+        {
+            return KodyOpakowaniaUps.GetDostepneKody().FirstOrDefault()?.Kod ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Settings saved while a catalogue was empty hold a blank code; only such blanks are
+        /// replaced, and a code that is already filled in is kept as stored.
+        /// </summary>
+        private void UzupelnijBrakujaceKody()
+        {
+            if (string.IsNullOrEmpty(this.domyslnyKodUslugi))
+            {
+                DomyslnyKodUslugi = PierwszyKodUslugi();
+            }
+
+            if (string.IsNullOrEmpty(this.domyslnyKodOpakowania))
+            {
+                DomyslnyKodOpakowania = PierwszyKodOpakowania();
+            }
         }
 
         /// <summary>
